Two operations of the tuning contract are awkward to call. DiscardChanges returns nothing and passes its only answer through an out parameter. ProposeChange splits one answer over a bool and two out parameters. Every caller has to declare locals first and keep the pieces together by hand, and neither call can be used as an expression.

Callers should be able to get each answer as an ordinary return value, with the three parts of a proposal's answer kept together. The service operations and what they exchange must not change, and existing calls and implementations must keep compiling and behaving as they do.

The awkwardness sits in two signatures of IXtuTuning. DiscardChanges is declared void and its whole answer is the out parameter changeList. ProposeChange returns a bool, then hands back proposalDelta and requiresReboot through out parameters. The first is a method with one result that simply does not return it. The second has one logical answer scattered over three variables that nothing ties together once the call is done.

For a caller this means declaring a list before discarding, and a list and a bool before proposing. If the answer has to travel further, say to a view that shows the affected controls and a reboot hint, the caller either passes three loose values along or invents a holder of its own. The client's tuning connection already calls DiscardChanges with an out local, so this is the style the contract imposes today.

The obvious cure would be to change the signatures: let DiscardChanges return the list and let ProposeChange return an object. I rule that out. Both members carry OperationContract, so their parameters and return values shape the messages that client and server exchange. Moving an out parameter into the return value changes the reply message, and a client and a service from different builds would stop understanding each other. The existing call and the service class that implements the interface would also stop compiling.

Adding better-shaped members beside the old ones on the interface is no better. Each implementation would have to grow them at once. WCF also refuses two operations with the same name in one contract unless one is given another name through the attribute, so the contract would end up with extra operations that do the same work as the ones it has. That is a larger service merely to spare the caller a local variable.

So I put the clearer form on the calling side, as extension methods over IXtuTuning. XtuTuningExtensions holds a ProposeChange that takes only the proposals and a DiscardChanges that takes nothing. Each declares the out locals once, makes one call to the operation, and returns the answer. The interface members stay exactly as they are, and an extension method is no operation, so the service description does not grow.

Reusing the operation names is deliberate. Someone who types the name they already know finds both forms side by side. There is no clash in overload resolution, because the compiler looks at the interface's own members first and turns to extension methods only when none of them fits the arguments. A call with the out arguments therefore still binds to the operation, and a call without them, which does not compile today, binds to the extension.

For discarding, the plain list is a sufficient return value, since it is the entire answer. For proposing I need something that holds three parts, and that is XtuProposalOutcome, with Succeeded, Changes and RequiresReboot. A tuple would avoid the type, but Item1 and Item3 are both bool, and confusing those two is exactly the mistake I want to make hard. Its properties have private setters, because an answer is something to read and not to fill in.

XtuProposalOutcome has no DataContract attribute, unlike its neighbours, and that needs a sentence in its documentation. It is built by the caller's own process after the reply has arrived and never crosses the boundary. Marking it as a data contract would suggest that some operation carries it. It stands next to XtuTuningProposalResult because a list of those is its main content.

Take a proposal of value 40 for control 5, and suppose the service answers true, one result with Id 5, Value 40 and Enabled true, and no reboot. Today the caller declares a list and a bool, passes both as out, and ends up with three separate variables holding true, the one-item list and false. With the extension, one call returns an outcome whose Succeeded is true, whose Changes is that same one-item list, and whose RequiresReboot is false.

Take discarding next, with a service that answers with two results, for controls 5 and 7. At present the statement yields no value, and the two items appear in a local that had to be declared beforehand. Afterwards the call itself evaluates to the list with those two items in the same order, so it can be the source of a foreach or an argument directly.

The edge cases come down to adding no policy. If the service answers false, the outcome still carries whatever list and reboot flag came with it, since a refused proposal may well have something to show. If the list is null, null is what the caller gets, just as with the out form. Turning it into an empty list would make the two forms disagree. Exceptions, such as a communication fault from a proxy, pass straight through, and a null IXtuTuning fails at the call as it does now.

I am careful about what Succeeded promises. The present comment speaks only of the bool result and does not say precisely when it is false. I take it to mean that the service took the proposal, which is probably right, but the documentation describes it as the value ProposeChange returned and goes no further. The exact conditions belong to the service implementation and would have to be checked there before anyone writes them down.

The comments have to move along with this. ProposeChange describes its out parameters in a summary sentence, and param tags suit that better, because an editor can then show each description at its argument. DiscardChanges has no description at all, so it gets one. Both point to the returning form. The interface gains a remark that its members are service operations, so the next convenience is added to the extensions and not to the contract, and the header explains why both forms exist.

A test needs only a small hand-written IXtuTuning that records its calls and gives fixed answers. It should pin down that ProposeChange passes on the very list it was given, calls the operation once, and returns all three parts unaltered, with Succeeded and RequiresReboot set to different values so that a swap is caught. A second case should check a false answer with a non-empty list, and a third that DiscardChanges returns the same list instance the operation produced. Moving the client over to the new form can follow separately, since its present call stays valid.

@@ -5,6 +5,9 @@
  * XtuTuningProposalResult items, which give each affected control's value and enabled state.
  * ICoreServer has no ServiceContract attribute: it groups the three service interfaces with
  * Initialize and Stop for use inside the caller's own process.
+ * ProposeChange and DiscardChanges answer through out parameters, and that form is part of the
+ * service contract. XtuTuningExtensions gives callers the same answers as return values; it runs
+ * on the caller's side and adds no operation to the service.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
     /// <summary>
     /// The tuning service: the controls, proposals to change them, and their activation.
     /// </summary>
+    /// <remarks>
+    /// Every member is a service operation, so its signature shapes the messages that client and
+    /// server exchange. Conveniences for callers belong in <see cref="XtuTuningExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IXtuTuning
     {
@@ -28,15 +35,23 @@
         XtuTuningControl GetControl(uint id);
 
         /// <summary>
-        /// Besides the bool result, the out parameters give each affected control's resulting value
-        /// and enabled state, and whether any change needs a reboot.
-        /// </summary>
+        /// Proposes new control values. The answer is the bool result together with both out
+        /// parameters; <see cref="XtuTuningExtensions.ProposeChange"/> returns it as one object.
+        /// </summary>
+        /// <param name="proposals">The controls to change, each with its proposed value.</param>
+        /// <param name="proposalDelta">Each affected control's resulting value and enabled state.</param>
+        /// <param name="requiresReboot">Whether any change needs a reboot.</param>
         [OperationContract]
         bool ProposeChange(List<XtuTuningProposal> proposals, out List<XtuTuningProposalResult> proposalDelta, out bool requiresReboot);
 
         [OperationContract]
         bool ApplyChanges(bool forceRestart);
 
+        /// <summary>
+        /// Discards the proposed changes. The out parameter is the whole answer;
+        /// <see cref="XtuTuningExtensions.DiscardChanges"/> returns it instead.
+        /// </summary>
+        /// <param name="changeList">Each affected control's value and enabled state.</param>
         [OperationContract]
         void DiscardChanges(out List<XtuTuningProposalResult> changeList);
 
@@ -48,6 +63,40 @@
 
         [OperationContract]
         void Restart();
+    }
+
+    /// <summary>
+    /// Gives the tuning operations that answer through out parameters as calls that return their
+    /// answer.
+    /// </summary>
+    /// <remarks>
+    /// Each method makes one call to the operation of the same name and passes its answer on
+    /// unaltered.
+    /// </remarks>
+    public static class XtuTuningExtensions
+    {
+        /// <summary>
+        /// Proposes new control values and returns the three parts of the answer together.
+        /// </summary>
+        public static XtuProposalOutcome ProposeChange(this IXtuTuning tuning, List<XtuTuningProposal> proposals)
+        {
+            List<XtuTuningProposalResult> changes;
+            bool requiresReboot;
+            bool succeeded = tuning.ProposeChange(proposals, out changes, out requiresReboot);
+
+            return new XtuProposalOutcome(succeeded, changes, requiresReboot);
+        }
+
+        /// <summary>
+        /// Discards the proposed changes and returns each affected control's value and enabled state.
+        /// </summary>
+        public static List<XtuTuningProposalResult> DiscardChanges(this IXtuTuning tuning)
+        {
+            List<XtuTuningProposalResult> changes;
+            tuning.DiscardChanges(out changes);
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -163,6 +212,36 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// The whole answer to a proposal, as <see cref="XtuTuningExtensions.ProposeChange"/> returns it.
+    /// It is built on the caller's side and never crosses the service boundary, so it is no data
+    /// contract.
+    /// </summary>
+    public class XtuProposalOutcome
+    {
+        public XtuProposalOutcome(bool succeeded, List<XtuTuningProposalResult> changes, bool requiresReboot)
+        {
+            Succeeded = succeeded;
+            Changes = changes;
+            RequiresReboot = requiresReboot;
+        }
+
+        /// <summary>
+        /// The bool that the ProposeChange operation returned.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Each affected control's resulting value and enabled state.
+        /// </summary>
+        public List<XtuTuningProposalResult> Changes { get; private set; }
+
+        /// <summary>
+        /// Whether any change needs a reboot.
+        /// </summary>
+        public bool RequiresReboot { get; private set; }
+    }
+
     [DataContract]
     public class XtuMonitorData
     {
